The test where an item given back wakes a blocked Get is weak. It ignores what Release returns, and it never checks what the woken Get receives. A Get that wakes with the wrong item, or a Release that reports failure, still passes. The test should pin down both.

The give-back test runs twice, once with Release and once with Add, through an array of Action delegates. Each run adds "a" to a fresh pool and takes it with Get. It starts a blocked Wait and then a blocked Get, and gives "a" back. It then asserts only that taken and waited finish within Patience. Because the delegates are Actions, the bool that Release returns is thrown away. The test also never reads taken.Result. So two faults would slip through. One is a Release that frees the item but returns false. The other is a Get that wakes and returns anything other than the item given back. The other pool test already holds Release to both rules, asserting Release(first) is true and that the woken Get returns first. This case should meet the same standard.

I want the give-back step to report whether the pool accepted the item, so the array becomes Func<ResourcePool<string>, string, bool>. Release maps straight onto it. Add has no result to report, so its entry calls Add and returns true. That way the Add path stays the same and the Release path gains a real check. I could split the loop into two separate tests instead. But the loop exists to show that both ways of giving an item back behave alike, and keeping it means the same assertions cover both. Func lives in System, which is already imported.

After giving the item back, the test asserts that the call returned true, waits for taken as before, and then asserts that taken.Result equals item. In both runs the only item the pool has ever held is "a", so the woken Get must return "a" whichever path ran. I leave the later steps alone: adding "b" and waiting on waited cover the race the existing comment describes, where Get takes the item before Wait sees it free.

Take the Release run as an example. The pool holds "a", handed out, and Release("a") is called. Today a Release that returns false but still wakes Get passes, and so does a Get that returns null. With the sharper checks, the first fails on Assert.True and the second fails because "a" is expected but null arrives. A correct pool, where Release returns true and Get returns "a", passes both runs as before.

@@ -71,7 +71,13 @@
         public void AnItemGivenBackWakesAGetThatWaitsBehindAWait()
         {
             // Release and Add each give an item back; Wait leaves it free, so Get must wake too.
-            foreach (Action<ResourcePool<string>, string> giveBack in new Action<ResourcePool<string>, string>[] { (p, i) => p.Release(i), (p, i) => p.Add(i) })
+            // Each entry reports whether the pool accepted the item; Add has no result of its own.
+            var giveBacks = new Func<ResourcePool<string>, string, bool>[]
+            {
+                (p, i) => p.Release(i),
+                (p, i) => { p.Add(i); return true; },
+            };
+            foreach (Func<ResourcePool<string>, string, bool> giveBack in giveBacks)
             {
                 var pool = new ResourcePool<string>();
                 pool.Add("a");
@@ -83,9 +89,11 @@
                 Task<string> taken = Task.Factory.StartNew(() => pool.Get(), TaskCreationOptions.LongRunning);
                 Assert.False(taken.Wait(200));
 
-                giveBack(pool, item);
+                // The item given back is accepted, and the blocked Get wakes with exactly that item.
+                Assert.True(giveBack(pool, item));
 
                 Assert.True(taken.Wait(Patience));
+                Assert.Equal(item, taken.Result);
                 // Get may take the item before Wait sees it free, so Wait ends with the next one.
                 pool.Add("b");
                 Assert.True(waited.Wait(Patience));
